When the run view links another view (character, loading popup, play-on popup, first item), the link silently ends up null if that view has no model yet or holds the wrong kind of model. Nothing tells the developer which link failed or why, so the failure only shows up later as a null reference. A misconfigured link should be reported clearly at initialization, without changing what the model receives.

InitializeViewModel copies the inspector values into the NormalRunViewModel. For the four view links it uses the same expression each time: a null field gives null, and otherwise the linked view's ViewModelObject is cast with as to the expected model type. That expression treats three different situations the same way. An empty field is a legitimate choice. A field set to a view whose model does not exist yet is an ordering problem. A field set to a view of the wrong kind is a wiring mistake. Today the last two give the same silent null as the first. The NormalRunViewModel then carries a null Character or PopupPlayOn, and the error only appears much later, probably when a command such as Revive or End touches that link, far from where it was caused.

I want InitializeViewModel to report the two faulty cases where they happen, and to keep the assigned values exactly as they are. Throwing would change behaviour that scenes may rely on, because some setups probably tolerate a missing link for a while. So each link still resolves to the same value, and a warning with the view and field names is logged only in the faulty cases. The four expressions are identical apart from the field and the type, so one generic helper that takes the linked view and the field name keeps the four assignments short. It also gives each faulty case one consistent message. The helper constrains the type only to class and handles the linked model as object, so it makes no assumption about how the model types relate beyond what the existing as-casts already need.

The messages must tell the reader what to do. For a missing model they name this view, the field (for example _PopupPlayOn), the linked view and the expected model type, and they point at initialization order. For a wrong type they also name the actual model type, taken from GetType. Both pass this as the log context so the object can be selected in the editor. This relies on ViewBase being a MonoBehaviour, which the HideInInspector fields strongly suggest, so name and the context argument are probably available.

Take _PopupPlayOn set to a view that has not created its model yet. Today model.PopupPlayOn becomes null and nothing is logged. Afterwards it is still null, and a warning says that _PopupPlayOn refers to that view, which has no view model yet, so PopupPlayOnViewModel is left null. If _Character points at a view holding a PopupLoadingViewModel, the result stays null, and the warning names PopupLoadingViewModel and CharacterViewModel. An empty _ItemFirst still gives null with no log, as before.

The comments in InitializeViewModel describe the silent null and must now mention the warning. The Execute methods and CreateModel are untouched, and NormalRunViewViewBase, which overrides CreateModel, is unaffected. A test should check that each link receives the same value as before for a null view, a view without a model, a wrong-typed model and a correct model, and that a warning is logged only for the middle two.

@@ -79,20 +79,20 @@
 		protected override void InitializeViewModel(ViewModel viewModel)
 		{
 			NormalRunViewModel model = (NormalRunViewModel)viewModel;
-			// If _Character holds a view whose model is not a CharacterViewModel, the as-cast
-			// leaves Character null instead of throwing.
-			model.Character = _Character == null ? null : _Character.ViewModelObject as CharacterViewModel;
+			// If _Character holds a view that has no model yet, or whose model is not a
+			// CharacterViewModel, Character is left null and a warning names the link.
+			model.Character = ResolveViewModelLink<CharacterViewModel>(_Character, "_Character");
 			model.Bonus = _Bonus;
 			model.Distance = _Distance;
 			model.MapId = _MapId;
 			model.NumPart = _NumPart;
 			model.Speed = _Speed;
 			model.SpeedBuild = _SpeedBuild;
-			// Each view link follows the same rule: a missing view and a model of another type
-			// both give a null reference on the model.
-			model.PopupLoading = _PopupLoading == null ? null : _PopupLoading.ViewModelObject as PopupLoadingViewModel;
-			model.PopupPlayOn = _PopupPlayOn == null ? null : _PopupPlayOn.ViewModelObject as PopupPlayOnViewModel;
-			model.ItemFirst = _ItemFirst == null ? null : _ItemFirst.ViewModelObject as ItemFirstViewModel;
+			// Each view link follows the same rule: a missing view, a view without a model and a
+			// model of another type all give a null reference on the model; the last two also warn.
+			model.PopupLoading = ResolveViewModelLink<PopupLoadingViewModel>(_PopupLoading, "_PopupLoading");
+			model.PopupPlayOn = ResolveViewModelLink<PopupPlayOnViewModel>(_PopupPlayOn, "_PopupPlayOn");
+			model.ItemFirst = ResolveViewModelLink<ItemFirstViewModel>(_ItemFirst, "_ItemFirst");
 		}
 		
 				public virtual void ExecuteMenu()
@@ -134,5 +134,27 @@
 			ExecuteCommand(NormalRun.Revive);
 		}
 
+		private TViewModel ResolveViewModelLink<TViewModel>(ViewBase view, string fieldName) where TViewModel : class
+		{
+			if (view == null)
+			{
+				return null;
+			}
+			object linked = view.ViewModelObject;
+			if (linked == null)
+			{
+				Debug.LogWarning(string.Format("{0}: {1} refers to view '{2}', which has no view model yet, so {3} is left null. Make sure that view initializes before this one.",
+					name, fieldName, view.name, typeof(TViewModel).Name), this);
+				return null;
+			}
+			TViewModel typed = linked as TViewModel;
+			if (typed == null)
+			{
+				Debug.LogWarning(string.Format("{0}: {1} refers to view '{2}', whose view model is a {3}, not a {4}, so the link is left null.",
+					name, fieldName, view.name, linked.GetType().Name, typeof(TViewModel).Name), this);
+			}
+			return typed;
+		}
+
 
 }
